An AutoMix band can be created with a number that no band should have. The class publishes a minimum band number, but zero or a negative number is accepted without complaint, and the band then asks for controls such as "Fader0". The mistake only shows later, as a strip whose fader, meter and switches are not the ones intended. Creating a band numbered below the minimum should fail at once with an argument-out-of-range error that gives the rejected number. The documentation should also say that bands count from one, because "index" suggests zero. Valid bands must behave as before.

The class states a rule and then does nothing with it. `MinNumber` is a public constant equal to 1, documented as the minimum band number, yet the constructor takes any `int` and stores it straight into the `number` field. Nothing between the parameter and the field compares the two, so the minimum is only a remark to whoever happens to read it.

That matters because the number is more than a label. `LoadInScope` appends it to each control name through `MassageScopePath`, and the comment there gives the example: band 3's fader becomes "Fader3", which is "Panel.Fader3" under the scope prefix. The number therefore decides which physical control a band is tied to. A wrong number is a wrong name, and a wrong name is a band wired to something other than what the operator sees.

Take two inputs. With 3, the present constructor stores 3 and the fader name is "Fader3", as intended. With 0, it stores 0 just as readily and the fader name becomes "Fader0". With -1 it would be "Fader-1". The panel probably has no control under either name, given that bands count from 1, and I would have to check how the assigner scope treats a name it does not know. Whether it throws or ignores it, the failure comes away from the line that supplied the bad number.

The likeliest way to get there is an ordinary off-by-one: someone loops from zero, or passes an array position. The documentation on `Number` encourages this, since it calls the value a "Band member index", and an index in C# is normally zero-based. So the wording is part of the fault and should be corrected with the check. I want it to say that this is a number counted from `MinNumber`, and that it is one more than the position in a zero-based array of bands that starts with the first band.

I considered putting the check in `LoadInScope`, where the number turns into a name. That would catch the fault before binding, but the band would already exist, already have its children, and possibly already sit in a rack and report its `Number` to others. The field is readonly, so the constructor is the only place a bad value can enter. Checking there makes every band that exists a valid one, and nothing downstream has to ask again.

I also considered raising a low number to the minimum. That is worse than the present behaviour. A caller looping from zero would get two bands numbered 1, and the comment in `LoadInScope` says that control names stay unique only while band numbers are unique within one effect. Clamping would turn a name that is probably unknown into a genuine collision on "Fader1". Refusing the value is the only answer that does not hide the mistake.

The exception should be `ArgumentOutOfRangeException`, carrying the parameter name, the rejected value and a short message built from `MinNumber`, so the text cannot drift from the constant. That type lives in `System`, which the file has to import. I put the comparison in a small private static method that returns the number it was given, so the constructor still has a single assignment to the field and the check cannot be separated from it. Because the method's own parameter is also called `number`, the name reported in the exception matches the constructor's parameter.

Position in the constructor matters too. The assignment comes before the `AddChildren` call that creates the child view models, so a refused number throws before any of them exists. If the check came after that call, a failed construction would leave children behind that no caller holds a reference to. The base constructor will have run by then in either case, and that cannot be avoided from the body.

The new behaviour for the same inputs is easy to state. With 3, the comparison 3 < 1 is false, the method returns 3, and the fader name is still "Fader3". With 1, the comparison is false as well, so the lowest band is accepted. With 0, 0 < 1 is true and the constructor throws, reporting the value 0. With -1 it throws in the same way. No "Fader0" can be asked for any more.

Existing callers should not notice. The AutoMix view model builds its bands from a range that starts at 1, so every number it passes is at or above the minimum. If some other place does construct a band from zero, it will now fail when the band is created, and that is the purpose; it is still worth a search for other constructions before this goes in.

I am deliberately not adding an upper limit. The class publishes no maximum, and the number of bands probably depends on the rack type, which a single band knows nothing about. Inventing a ceiling here could refuse a band that a larger rack legitimately needs. Uniqueness stays outside as well, since one band cannot see its siblings; the code that builds the whole set has to keep the numbers distinct.

A test should pin the boundary from both sides: `MinNumber` constructs and reports itself through `Number`, while `MinNumber - 1` throws `ArgumentOutOfRangeException` with "number" as the parameter name and 0 as the actual value. A negative number deserves a case of its own, and so does a larger one such as 24, to show that no upper limit has slipped in. Writing the boundary in terms of the constant keeps the test tied to the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -10,9 +11,17 @@
 	/// <summary>
 	/// Represents a single band within an Autmix bussing effectsrack
 	/// </summary>
+	/// <remarks>
+	/// A band is identified by its number, counted from <see cref="MinNumber"/>. The number is fixed
+	/// at construction and becomes part of the name of every control the band is assigned to, so a
+	/// band cannot be created with a number below the minimum.
+	/// </remarks>
 	public class BandViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
-		/// <summary>Minimum band number</summary>
+		/// <summary>
+		/// Minimum band number. Bands are counted from here and not from zero; the constructor
+		/// refuses anything lower.
+		/// </summary>
 		public const int MinNumber = 1;
 
 		private readonly int number;
@@ -20,9 +29,17 @@
 		///<summary>
 		///Class constructor
 		///</summary>
+		///<param name="number">
+		///Number of the band, counted from <see cref="MinNumber"/>. It must be unique within one effect.
+		///</param>
+		///<exception cref="ArgumentOutOfRangeException">
+		///<paramref name="number"/> is below <see cref="MinNumber"/>.
+		///</exception>
 		public BandViewModel(int number)
 		{
-			this.number = number;
+			// Checked before the children are created, so a refused number leaves none of them behind.
+			this.number = CheckNumber(number);
+
 			AddChildren
 			(
 				new ViewModel[]
@@ -39,9 +56,31 @@
 		}
 
 		/// <summary>
-		/// Band member index
+		/// Band number, counted from <see cref="MinNumber"/> and never below it. This is not a
+		/// zero-based index: in an array that starts with the first band, it is the position plus one.
 		/// </summary>
 		public int Number => number;
+
+		/// <summary>
+		/// Returns the band number unchanged if a band may carry it, and throws otherwise
+		/// </summary>
+		/// <param name="number">Band number to check</param>
+		/// <returns>The same band number</returns>
+		private static int CheckNumber(int number)
+		{
+			// There is no upper limit here: how many bands exist is up to the effect, not the band.
+			if (number < MinNumber)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					nameof(number),
+					number,
+					$"Band numbers start at {MinNumber}."
+				);
+			}
+
+			return number;
+		}
 
 		/// <summary>
 		/// Per Band Meter
@@ -70,7 +109,8 @@
 		public void LoadInScope(AssignerScope assignerScope)
 		{
 			// The band number is appended to the control name. For example, band 3's fader becomes
-			// "Fader3", and under the scope prefix it is "Panel.Fader3".
+			// "Fader3", and under the scope prefix it is "Panel.Fader3". The constructor refuses
+			// numbers below MinNumber, so a name such as "Fader0" is never asked for.
 			string MassageScopePath(string name) => $"{name}{Number}";
 
 			// Every band uses the same "Panel." prefix, so control names stay unique only while
